Every command we bind has its can-execute check run again whenever WPF suggests a requery, which happens on ordinary focus and input activity. For a command whose state changes only at moments the view model knows about, that is wasted work. Let whoever creates a command opt out of the automatic requery and rely on explicit change notifications alone. Existing commands must behave as they do today.

The `CanExecuteChanged` event has custom accessors that put each handler in two places: `CommandManager.RequerySuggested` and the private `CanExecuteChangedInternal`. The first makes WPF ask again after general input activity, the second exists so that `RaiseCanExecuteChanged` can notify handlers directly. Both subscriptions are unconditional, so a command that already announces its own changes still has its predicate run on every suggested requery. The cost is small for a constant predicate and less so for one that looks at real state.

The choice belongs to the individual command, and it has to be settled before any control subscribes. I therefore take it as a third constructor argument and keep it in a readonly field. A settable property would be looser: if it changed between a subscribe and the matching unsubscribe, the remove accessor could skip a handler that is still attached to `RequerySuggested`. With a readonly value, both accessors always take the same branch. Dropping the `RequerySuggested` hook for everyone would be simpler still, but callers construct commands with one or two arguments and probably count on the automatic refresh, so that has to remain the default.

The field starts as `true`, and only the new constructor assigns it. That constructor chains to the existing one taking the action and the predicate, so the delegates are handled in one place. Field initialisers run before the chained constructor body, and the new body runs last, so a passed `false` sticks. Three arguments cannot be confused with the existing overloads, including the one that takes predicate and action in reverse order.

Take a command made as `new DelegateCommand(HandleClose, CanExecuteCall)` with one control attached. Now a suggested requery reaches that control's handler, and it still does afterwards, because the field is `true`. Add `false` as a third argument, which has no counterpart today, and the handler goes only to the private event: a suggested requery no longer reaches it, while `RaiseCanExecuteChanged` calls it once. The control should still start in the right state, since WPF asks `CanExecute` when the command is attached.

One consequence needs spelling out. `MakeInert` raises no change event, and its comment promises that controls update on the next requery. For an opted-out command that promise fails: a bound button keeps its look until someone calls `RaiseCanExecuteChanged`. I leave the method silent, as its callers may expect, and make the comment say so. A test should pin down that a two-argument command still reacts to a suggested requery, that an opted-out one does not but does react to an explicit raise, and that an unsubscribed handler hears nothing in either mode. The requery is dispatched asynchronously, so such a test has to pump the dispatcher before it asserts.

@@ -14,6 +14,11 @@
     private Action<object> execute;
     private Predicate<object> canExecute;
     private event EventHandler CanExecuteChangedInternal;
+
+    /// <summary>
+    /// Fixed at construction, so that adding and removing a handler always take the same path.
+    /// </summary>
+    private readonly bool automaticRequery = true;
 
     /// <summary>
     /// Constructor of DelegateCommand
@@ -67,19 +72,34 @@
     }
 
     /// <summary>
-    /// Handlers go to CommandManager.RequerySuggested for WPF's automatic requery and to the
-    /// private event so RaiseCanExecuteChanged can notify them directly.
+    /// Constructor of DelegateCommand
+    /// </summary>
+    /// <param name="executeMethod">Method of the UI Control</param>
+    /// <param name="canExecuteMethod">check whether the command can be executed</param>
+    /// <param name="automaticRequery">false to leave out WPF's automatic requery, so that controls
+    /// update only when RaiseCanExecuteChanged is called</param>
+    public DelegateCommand(Action<object> executeMethod, Predicate<object> canExecuteMethod, bool automaticRequery)
+        : this(executeMethod, canExecuteMethod)
+    {
+        this.automaticRequery = automaticRequery;
+    }
+
+    /// <summary>
+    /// Handlers go to the private event so RaiseCanExecuteChanged can notify them directly and,
+    /// unless the command opted out, to CommandManager.RequerySuggested for WPF's automatic requery.
     /// </summary>
     public event EventHandler CanExecuteChanged
     {
         add
         {
-            CommandManager.RequerySuggested += value;
+            if (this.automaticRequery)
+                CommandManager.RequerySuggested += value;
             this.CanExecuteChangedInternal += value;
         }
         remove
         {
-            CommandManager.RequerySuggested -= value;
+            if (this.automaticRequery)
+                CommandManager.RequerySuggested -= value;
             this.CanExecuteChangedInternal -= value;
         }
     }
@@ -121,7 +141,8 @@
 
     /// <summary>
     /// After this, CanExecute is always false and Execute does nothing, even if a binding still
-    /// invokes it. No change event is raised, so controls update on the next requery.
+    /// invokes it. No change event is raised, so controls update on the next requery or, when the
+    /// command opted out of automatic requery, only once RaiseCanExecuteChanged is called.
     /// </summary>
     public void MakeInert()
     {
